A signature policy can only be described today by handing over a digest that has already been worked out. Facturae 3.1 comes ready-made, but anyone with another policy has to hash the document separately, keep the algorithm and the digest in step by hand, and gets no complaint when they disagree. Let callers obtain a policy straight from the policy document's bytes and a chosen digest algorithm, with an optional description, refusing an empty document. Also let them ask whether a given document is the one an existing policy refers to. Existing ways of creating policies must keep working unchanged.

XmlSignaturePolicy is a plain carrier: an identifier, a digest algorithm and a ReadOnlyMemory<byte> Digest, plus an optional Description. Its summary says the digest is that of the policy document, yet nothing on the type ever touches a document. The one ready-made instance, Facturae31, shows what that means in practice: somebody computed a SHA-1 value elsewhere and pasted it in as base64. That is fine for a fixed, published policy, but it is a poor recipe for everyone else who assigns the Policy property on a request.

The awkward part is that algorithm and digest are two independent values that must agree. Take a document whose bytes are the ASCII text "abc". A caller who states SHA-256 but pastes the SHA-1 value starting a9993e36 gets a policy object without any complaint, because the record just stores what it is given. With the new factory, the same bytes and HashAlgorithmName.SHA256 give a 32-byte digest starting ba7816bf, and the algorithm recorded on the policy is by construction the one that produced it.

I could instead have the type reject digests whose length does not fit the algorithm. That only catches some mistakes: a SHA-256 digest of the wrong file has the right length. It would also make the existing constructor stricter, and AdesSignatureInfo carries an XmlSignaturePolicy too, probably filled from signatures being read, where an odd digest should be reported rather than blow up on construction. Deriving the digest from the document removes the cause and leaves the constructor alone, so a purely additive FromDocument is the better fit.

The reverse question belongs next to it. Someone holding a policy, whether typed by hand or taken from a signature, currently has to rehash the document and compare bytes themselves to learn whether it is the right file. MatchesDocument does that with the policy's own DigestAlgorithm. For a policy made from "abc" with SHA-256, it returns true for "abc" and false for "abd". It compares content only; the identifier plays no part, since a document does not carry its own address in any form I could rely on.

For hashing I use IncrementalHash, which takes a HashAlgorithmName directly. A switch over SHA1, SHA256 and so on would add a list of algorithms to maintain here. The consequence is that an algorithm the platform does not know surfaces as a CryptographicException, from both new members, and I document that on each. Which algorithms the signer can actually write into the XML is a separate matter that still has to be checked there; the factory does not promise that every hash it can compute is usable in a signature.

An empty document deserves its own treatment. Hashing zero bytes succeeds and yields a digest that looks perfectly ordinary, so a failed download or an exhausted stream would end up as a policy pointing at nothing. FromDocument therefore throws an ArgumentException naming document. MatchesDocument needs no such rule, because an empty input simply fails to match the digest of a real file. The bytes are hashed as they stand, with no text decoding or newline handling, since a policy is usually a PDF and any conversion would alter the digest.

Existing callers see no difference. Facturae31 keeps its identifier, algorithm, digest and description, and the positional constructor is untouched, so the validation options that list Facturae31 and the signer that falls back to it for the Facturae profile get the same object as before. The two summaries, on the record and on the Policy property, gain a pointer to the factory, because otherwise a reader looking for how to supply another policy would still only find the ready-made one.

Tests should pin the "abc" digests for SHA-1 and SHA-256, the description being carried over and staying null when omitted, the ArgumentException for an empty document, and MatchesDocument both ways, including on a policy built through the constructor. They should compare digest bytes rather than whole records: record equality on a ReadOnlyMemory<byte> looks at the underlying buffer, not its content, so two policies built from the same document are not equal to each other.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Signature policy: identifier of the policy document, digest algorithm and
-/// digest of that document.
+/// digest of that document. <see cref="FromDocument"/> computes the digest from the document
+/// itself.
 /// </summary>
 public sealed record XmlSignaturePolicy(
     string Identifier,
@@ -15,6 +16,14 @@
     /// <summary>Human-readable description of the policy.</summary>
     public string? Description { get; init; }
 
+    /// <summary>
+    /// Tells whether <paramref name="document"/> is the document this policy refers to: its digest
+    /// under <see cref="DigestAlgorithm"/> equals <see cref="Digest"/>. The identifier is not compared.
+    /// </summary>
+    /// <exception cref="CryptographicException">The platform does not know the digest algorithm.</exception>
+    public bool MatchesDocument(ReadOnlySpan<byte> document) =>
+        Digest.Span.SequenceEqual(ComputeDigest(DigestAlgorithm, document));
+
     /// <summary>Política de Firma FacturaE v3.1.</summary>
     public static XmlSignaturePolicy Facturae31 { get; } = new(
         Identifier: "http://www.facturae.es/politica_de_firma_formato_facturae/politica_de_firma_formato_facturae_v3_1.pdf",
@@ -23,6 +32,37 @@
     {
         Description = "Política de Firma FacturaE v3.1",
     };
+
+    /// <summary>
+    /// Builds a policy from the bytes of its document, hashed as they stand with
+    /// <paramref name="digestAlgorithm"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">The document is empty.</exception>
+    /// <exception cref="CryptographicException">The platform does not know the digest algorithm.</exception>
+    public static XmlSignaturePolicy FromDocument(
+        string identifier,
+        HashAlgorithmName digestAlgorithm,
+        ReadOnlySpan<byte> document,
+        string? description = null)
+    {
+        ArgumentNullException.ThrowIfNull(identifier);
+        // Zero bytes also have a digest, so a failed read would otherwise pass for a real policy.
+        if (document.IsEmpty)
+        {
+            throw new ArgumentException("The policy document is empty.", nameof(document));
+        }
+        return new XmlSignaturePolicy(identifier, digestAlgorithm, ComputeDigest(digestAlgorithm, document))
+        {
+            Description = description,
+        };
+    }
+
+    private static byte[] ComputeDigest(HashAlgorithmName algorithm, ReadOnlySpan<byte> document)
+    {
+        using var hash = IncrementalHash.CreateHash(algorithm);
+        hash.AppendData(document);
+        return hash.GetHashAndReset();
+    }
 }
 
 /// <summary>Request for a XAdES signature.</summary>
@@ -49,7 +89,10 @@
     /// <summary>Signing time.</summary>
     public DateTimeOffset? SigningTime { get; init; }
 
-    /// <summary>Signature policy (e.g. <see cref="XmlSignaturePolicy.Facturae31"/>).</summary>
+    /// <summary>
+    /// Signature policy (e.g. <see cref="XmlSignaturePolicy.Facturae31"/>, or one built with
+    /// <see cref="XmlSignaturePolicy.FromDocument"/>).
+    /// </summary>
     public XmlSignaturePolicy? Policy { get; init; }
 
     /// <summary>Claimed role of the signer.</summary>
